The setup of the on/off toggle control is written out three times, once per kind of label. Each copy repeats the same sequence: set the starting value, find the label, fill it. The toggle's state is also written in two places, each of which has to remember to update the animator afterwards through one of two nearly identical methods. A later change to the sequence or to how state is shown could easily miss a copy. We want the setup order and the state update each to exist once, with no difference for callers or users.

The three public Initialize overloads take a LocalizationKey, a LocalizationKeyKeeper or a plain string, and their bodies are the same four statements with one exception. Each calls the private Initialize, then EnsureTextReference, then fills the label, then returns this. Only the third statement carries any information: two overloads call Localize and the third calls SetCustomText. The rest is a sequence that each overload has to reproduce correctly on its own.

That sequence matters. EnsureTextReference has to run before the label is filled, because toggleText may be unassigned until then. A fourth kind of label, written by copying an overload and dropping the lookup, would still compile and would only misbehave on an instance whose label is not assigned. Nothing in the present shape protects against that except care.

The second repetition concerns the state. currentValue is described as the source of truth with the Animator mirroring it, but the mirroring is done by convention. The private Initialize assigns the field and then calls SetValueImmediately; the click handler assigns the field and then calls SetValue. Those two methods differ in a single string, the trigger name, and both go on to set the same "Toggled" bool. So one idea, changing the state and showing it, is spread over two assignments and two methods.

I want one private method for each idea. InitializeWithLabel holds the whole setup order and receives the label step as an Action<TMP_Text>. ApplyValue writes the field, fires the trigger it is given and sets "Toggled". Each public overload then shrinks to one return statement that states how its label is filled, which is the only thing that sets it apart from the other two.

A smaller alternative is to move the label lookup into the private Initialize and leave every overload with its own fill call and its own return. That drops one repeated statement, but the overloads would still have to know that filling comes after the setup call. Passing the step in puts the order entirely in one method. The price is a small delegate per initialization, which is negligible for a control that is set up once.

Another option is to turn all three label sources into a string first and have a single overload do the work. I reject it because Localize receives the text component together with the key, so it probably does more than a one-off lookup, such as refreshing the label when the language changes. Resolving the key early could lose that. With a lambda, the key keeps its static type, so each call still binds to the same Localize it binds to today.

For the two animator methods, a bool argument such as animated would also work, but ApplyValue(true, false) reads badly at the call site. I prefer to pass the trigger itself and give the two strings names, ImmediateTrigger for "NormalImmediately" and AnimatedTrigger for "Normal". "Toggled" ends up in exactly one statement, so it gains nothing from a constant and stays a literal.

Take a toggle initialized with the string "Grid" and a starting value of true. Today the field becomes true, the Animator gets the trigger "NormalImmediately" and "Toggled" set to true, the click listener is attached, the label is looked up if needed and SetCustomText receives "Grid". Under the new shape, ApplyValue(true, ImmediateTrigger) produces the same field value and the same two Animator calls in the same order, then the listener, the lookup and SetCustomText follow as before.

Now the user clicks that toggle once. Today the handler flips the field to false, fires "Normal", sets "Toggled" to false and passes false to onValueChanged. With ApplyValue(!currentValue, AnimatedTrigger), the argument is computed from the old true, so false is stored first, then "Normal" fires, "Toggled" becomes false and the callback again gets false. A second click returns everything to true in both versions. The existing comment about flipping first stays accurate, because ApplyValue assigns the field before it touches the Animator.

The edge cases keep their present outcome. A null onValueChanged is still checked at click time, so such a toggle still flips silently. An assigned toggleText is still used as it is, and an unassigned one is still searched for with inactive children included. If that search finds nothing, the fill step receives null exactly as it does now; I am not adding a new guard, because that would change behaviour and is not the point here. The field is also still written before any Animator call, so an unassigned Animator fails at the same moment with the same state.

Callers need no change. The screenshot editor and options menu call the public overloads, and the login forms read GetCurrentValue; the signatures and the returned instance stay the same, so chained creation keeps working. The new shared method is private and has its own name instead of being one more Initialize, which keeps it easy to tell apart from the public three.

Some comments have to move with the code. The warning that setup must run only once per instance belongs on InitializeWithLabel, since the listener is attached there. The remark that SetValue uses the animated trigger loses its subject, so that distinction moves to the constants and to ApplyValue. The header should name the shared method and mention the click listener, which its account of the order leaves out today, and the note on currentValue should say who writes it.

A test should pin the observable order and not the helper names. For each of the three label kinds it would initialize with true and with false, check GetCurrentValue before any click, invoke the button's click once and then again, and check that the callback receives the inverted value and then the original one, matching GetCurrentValue each time. One further case with no assigned label and an inactive child text would confirm that the lookup still happens before the label is filled.

@@ -1,9 +1,10 @@
 /*
  * A Button acting as an on/off switch: the state is kept in a field and shown through Animator
- * parameters. The three public Initialize overloads differ only in where the label comes from.
- * Each first sets the starting value without a transition, then finds a label if none was
- * assigned, then fills it. Every click flips the state, plays the animated transition and reports
- * the new value. SetInteractable dims the whole control and blocks input through a CanvasGroup.
+ * parameters. The three public Initialize overloads differ only in how the label is filled and
+ * hand that step to InitializeWithLabel, which sets the starting value without a transition,
+ * listens for clicks, finds a label if none was assigned, then fills it. Every click flips the
+ * state, plays the animated transition and reports the new value. SetInteractable dims the whole
+ * control and blocks input through a CanvasGroup.
  */
 using System;
 using UnityEngine;
@@ -27,9 +28,14 @@
 		[SerializeField] private TMP_Text toggleText;
 		[SerializeField] private UnityEngine.Animator toggleAnimator;
 		/// <summary>
-		/// Source of truth for GetCurrentValue; the Animator only mirrors it.
+		/// Source of truth for GetCurrentValue; the Animator only mirrors it. Written only by
+		/// ApplyValue, which updates both.
 		/// </summary>
 		private bool currentValue;
+
+		// Animator triggers: the first shows a value without a transition, the second animates it.
+		private const string ImmediateTrigger = "NormalImmediately";
+		private const string AnimatedTrigger = "Normal";
 
 
 
@@ -51,70 +57,56 @@
 
 		public ToggleIxvoNo Initialize(LocalizationKey toggleTextKey, bool _currentValue, Action<bool> onValueChanged)
 		{
-			Initialize(_currentValue, onValueChanged);
-			EnsureTextReference();
-			Localize(toggleText, toggleTextKey);
-			return this;
+			return InitializeWithLabel(_currentValue, onValueChanged, label => Localize(label, toggleTextKey));
 		}
 
 		public ToggleIxvoNo Initialize(LocalizationKeyKeeper toggleTextKey, bool _currentValue, Action<bool> onValueChanged)
 		{
-			Initialize(_currentValue, onValueChanged);
-			EnsureTextReference();
-			Localize(toggleText, toggleTextKey);
-			return this;
+			return InitializeWithLabel(_currentValue, onValueChanged, label => Localize(label, toggleTextKey));
 		}
 
 		public ToggleIxvoNo Initialize(string toggleTextValue, bool _currentValue, Action<bool> onValueChanged)
 		{
-			Initialize(_currentValue, onValueChanged);
-			EnsureTextReference();
-			SetCustomText(toggleText, toggleTextValue);
-			return this;
+			return InitializeWithLabel(_currentValue, onValueChanged, label => SetCustomText(label, toggleTextValue));
 		}
 
 		/// <summary>
+		/// The setup shared by all public overloads; fillLabel runs last, once the label is known.
 		/// Call once per instance: each call adds another click listener, and two listeners would
 		/// flip the value twice per click.
 		/// </summary>
-		private void Initialize(bool _currentValue, Action<bool> onValueChanged)
+		private ToggleIxvoNo InitializeWithLabel(bool _currentValue, Action<bool> onValueChanged, Action<TMP_Text> fillLabel)
 		{
-			currentValue = _currentValue;
-			SetValueImmediately(currentValue);
+			ApplyValue(_currentValue, ImmediateTrigger);
 			
 			// Flips the state first so the animation and the callback both see the new value.
 			toggle.onClick.AddListener(() =>
 			{
-				currentValue = !currentValue;
-				
-				SetValue(currentValue);
+				ApplyValue(!currentValue, AnimatedTrigger);
 				
 				if (onValueChanged != null)
 					onValueChanged(currentValue);
 			});
-		}
 
-		private void EnsureTextReference()
-		{
 			// GetComponentInChildren with true also searches inactive children and this object
 			// itself, and takes the first TMP_Text it finds.
 			if (toggleText == null)
 			{
 				toggleText = GetComponentInChildren<TMP_Text>(true);
 			}
+
+			fillLabel(toggleText);
+			return this;
 		}
 
-		private void SetValueImmediately(bool value)
+		/// <summary>
+		/// The one place that changes the state: stores the value, then shows it on the Animator.
+		/// Pass ImmediateTrigger for the starting state and AnimatedTrigger for a click.
+		/// </summary>
+		private void ApplyValue(bool value, string transitionTrigger)
 		{
-			// Uses the immediate trigger so the starting state appears without a transition;
-			// SetValue uses the animated trigger.
-			toggleAnimator.SetTrigger("NormalImmediately");
-			toggleAnimator.SetBool("Toggled", value);
-		}
-		
-		private void SetValue(bool value)
-		{
-			toggleAnimator.SetTrigger("Normal");
+			currentValue = value;
+			toggleAnimator.SetTrigger(transitionTrigger);
 			toggleAnimator.SetBool("Toggled", value);
 		}
 
